The rule that flags an operand handed to one call on two parameters can miss real duplicates when the operand is wired to several calls. If one of those calls has no call info, or is a DB-typed call that receives the operand outside its InOuts, the remaining calls are never looked at and no error appears. Whether a duplicate is reported then depends on the order of the wirings. Every wired call should be judged on its own. Some programs that pass today will therefore get this error. An operand should still get at most one entry.

The rule answers one question per node: does a call that this node is wired to also receive the same identifier on another parameter? `CheckCallByRefDuplicate` gets the node's wirings from the analyzer as a list, so the question has to be asked for each call in that list. A duplicate in any of the calls is enough to make the answer true.

The present code breaks this in two places, and both use `return false`. The first is the branch for `callInfo == null`. Its own comment says that returning there ends the search for the whole node, so that later wirings are not examined. Missing call info only means that this particular call cannot be compared, but the method turns it into a statement about every call.

The second place is the DB branch. When `callInfo.CalledBlock.BlockType` is `BlockClass.DB` and the call's InOuts do not contain the node, the method again returns false. For that one call the decision is sensible, because the node is not one of its InOuts. It says nothing about the next call, though, where the same node may well share its identifier with another parameter.

The consequence is that the result depends on wiring order. Suppose a node with the identifier `data` has two wirings. The first leads to a call A without call info. The second leads to an FB call B, which has this node on an InOut and a different node, also named `data`, on an Input. Under the present lines A makes `callInfo` null, the method returns false, and `Check` adds no entry. If B comes first, the comparison over B's Inputs finds the other `data` node and returns true. The program is the same in both cases, and only the order of the list differs.

With the new lines A is skipped by `continue`, and B is examined next. The comparison over B's InOuts passes over the node itself, because the same reference does not count as a duplicate. B is an FB call, so its Inputs are compared as well, the other `data` node matches, and the method returns true. `Check` then adds one entry, whichever of the two calls comes first.

The DB branch behaves the same way. Take a first DB-typed call that has `data` only on an Input, and a second DB-typed call with the node on one InOut and another `data` node on a second InOut. Today the first call ends the search with false. Afterwards the first call is skipped, and the InOuts comparison of the second call returns true. If the first call is the only wiring, the result is false both before and after, since skipping it leaves nothing else to examine.

I considered reporting the missing call info as a problem of its own instead of skipping the call. That would be a new message with a new meaning, and nothing in this rule suggests that the situation is an error at this point. Treating an unknown call as suspicious and comparing its connections anyway is no better, because the block type decides whether Inputs and Outputs count, and that type comes from the call info. Skipping keeps the existing decision not to judge such a call, and only removes its effect on the other calls.

The rest of the rewrite concerns the comparison itself. The condition "a different node, which has an identifier, and the identifier equals that of the checked node" is written out three times, once each for InOuts, Inputs and Outputs, and each copy sits in its own `foreach`. Now that the surrounding control flow decides between skipping a call and reporting a duplicate, I want it to be readable at a glance. I therefore move the comparison into one private static helper, `ContainsOtherNodeWithSameIdent`, which takes the connections of one kind and the node. The loop body is then reduced to two skips and two questions.

The helper takes `IEnumerable<IFNode>`. The present loops already enumerate all three connection collections as `IFNode`, and `InOuts.Contains(node)` is already called with an `IFNode`, so the collections should probably convert to that type without a cast. The helper needs no state from the rule, which is why it can be static. It relies on the node having an identifier, and `Check` guarantees that by testing `node.HasIdent` before it starts the search.

The set of connections that count does not change. InOuts are compared for every call that is not skipped, while Inputs and Outputs are compared only for FB calls. The order stays InOuts, then Inputs, then Outputs, and the first match ends the search. Consequently no node that is flagged today can lose its error. The only possible difference is that a result which is false today becomes true, because a later call is now reached.

That difference is visible to users of the compiler. A program in which a duplicate is hidden behind a skipped call passes this rule today and will get an Error entry afterwards. This is the purpose of the change, since the hidden duplicate is the same fault that the rule already reports under a luckier order. The number of entries does not grow with the number of affected calls, because the search still returns a single bool and `Check` adds one entry for it. `SemanticRuleFactory` creates the rule with its parameterless constructor, and that keeps working as it is. One assumption still has to be checked: wirings that were never reached before are now looked up too, so each of them must carry a valid call node, which is probably the case.

Several comments have to follow the code. The header states that calls missing from `CallInfos` are not compared, which is true but leaves open what happens to the other calls, so it should say that the search goes on. The comments in the two skipping branches describe a false result for the whole node and would become wrong. The explanation of the reference comparison belongs in the helper, while the example with two InOut pins stays beside the InOuts question.

Tests should pin down the order independence first: a call without call info followed by a call with a duplicate, and the same two calls swapped, must both give exactly one entry. The same pair is needed with a DB-typed call that has the node outside its InOuts. Two calls that both contain a duplicate must still give one entry, and a node whose only call has no call info must give none. Finally, a call that is neither FB nor DB, with the checked node on an InOut and its identifier repeated only on an Input, should remain without an entry for that node, so that the FB condition around Inputs and Outputs stays covered.

@@ -3,8 +3,9 @@
  * another parameter. Check builds a fresh result list. CheckCallByRefDuplicateParam then walks the
  * analyzer's wirings for the node and looks up each call's SemanticCallInfo. It compares
  * identifiers on the call's InOut connections, and on its Inputs and Outputs as well when the
- * called block is an FB. A match yields one Error entry. Calls missing from the analyzer's
- * CallInfos are not compared.
+ * called block is an FB. Each wired call is judged on its own: a call missing from the
+ * analyzer's CallInfos is skipped, and the search goes on with the node's next wiring.
+ * Duplicates in any number of calls yield one Error entry for the node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
             // An operand passed by reference to a call twice (the only message of this kind the feedback names).
             IFNode node = context.CurrentNode;
             // HasIdent is tested first because the duplicate search compares node.Ident with the
-            // identifiers of other connections.
+            // identifiers of other connections. The node gets at most one entry, even if several
+            // of its calls receive the identifier twice.
             if (node.HasIdent && CheckCallByRefDuplicate(node))
             {
                 m_Result.Add(FeedbackEntryFactory.CreateFeedbackEntry(
@@ -51,6 +53,11 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Tells whether any call the node is wired to also receives the node's identifier on
+        /// another parameter. A call that cannot be judged is skipped and does not end the search.
+        /// </summary>
+        /// <param name="node">Node under check. It must have an identifier.</param>
         private bool CheckCallByRefDuplicate(IFNode node)
         {
             IList<WiringInfo> wirings = m_Context.Analyzer.GetWirings(node);
@@ -68,56 +75,63 @@
 
                     if (callInfo == null)
                     {
-                        // Returning here ends the search for the whole node, so later wirings are
-                        // not examined.
-                        return false;
+                        // The block type is unknown without call info, so this call is not
+                        // compared. The node's other wirings are still examined.
+                        continue;
                     }
 
                     if (callInfo.CalledBlock.BlockType == BlockClass.DB)
                     {
                         // For a DB-typed callee the node must itself be one of the call's InOuts.
-                        // If it is wired elsewhere, the result is false without comparing
-                        // identifiers.
+                        // If it is wired elsewhere, this call is skipped without comparing
+                        // identifiers, and the next wiring is examined.
                         if (callNode.Connections.InOuts.Contains(node) == false)
                         {
-                            return false;
+                            continue;
                         } 
                     }
 
 
-                    foreach (IFNode ionode in callNode.Connections.InOuts)
+                    // For example, the same variable wired to two InOut pins of one call returns
+                    // true.
+                    if (ContainsOtherNodeWithSameIdent(callNode.Connections.InOuts, node))
                     {
-                        // Reference inequality skips the node itself, and Ident.Equals compares
-                        // identifiers. For example, the same variable wired to two InOut pins of
-                        // one call returns true.
-                        if (ionode != node && ionode.HasIdent && ionode.Ident.Equals(node.Ident))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
 
                     // FB calls also count repeats among their Inputs and Outputs, so a variable on
                     // an InOut and an Input of the same FB call is a duplicate.
                     if (callInfo.CalledBlock.BlockType == BlockClass.FB)
                     {
-                        foreach (IFNode inputnode in callNode.Connections.Inputs)
+                        if (ContainsOtherNodeWithSameIdent(callNode.Connections.Inputs, node)
+                            || ContainsOtherNodeWithSameIdent(callNode.Connections.Outputs, node))
                         {
-                            if (inputnode != node && inputnode.HasIdent && inputnode.Ident.Equals(node.Ident))
-                            {
-                                return true;
-                            }
-                        }
-                        foreach (IFNode outputnode in callNode.Connections.Outputs)
-                        {
-                            if (outputnode != node && outputnode.HasIdent && outputnode.Ident.Equals(node.Ident))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the connections contain a different node with the same identifier as the
+        /// given node.
+        /// </summary>
+        /// <param name="connections">InOuts, Inputs or Outputs of one call.</param>
+        /// <param name="node">Node under check. It must have an identifier.</param>
+        private static bool ContainsOtherNodeWithSameIdent(IEnumerable<IFNode> connections, IFNode node)
+        {
+            foreach (IFNode connection in connections)
+            {
+                // Reference inequality skips the node itself, and Ident.Equals compares
+                // identifiers.
+                if (connection != node && connection.HasIdent && connection.Ident.Equals(node.Ident))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
